The camera speed, vibration and button-image preferences are kept as sets of four separately named values, one per numbered slot. Code that holds a slot number has no way to ask for that slot's value, so it must branch over the four names itself, once for every preference and again for writing.

Let the settings data read and store each of these preferences by slot number, 1 to 4, and reject any other number with an out-of-range argument error. Existing field names, their values and the saved data must stay as they are.

The three preferences in question are laid out flat: cameraSpeedG1 to cameraSpeedG4 as floats, vibrationG1 to vibrationG4 as ints, and buttonImagesG1 to buttonImagesG4 as strings. The comment above the first of them already says that these are parallel sets of four with one value per numbered slot. So the slot number is part of the design, yet it exists only as a digit inside an identifier, and nothing in the class accepts it as a value.

That matters as soon as a caller has the slot in a variable. To find the vibration for slot n it must write a four-way branch over the vibration fields, another for camera speed and another for button images, and the same again when it stores a value. Each branch is four nearly identical lines, and a slip such as reading cameraSpeedG2 under slot 3 compiles cleanly and looks right at a glance.

I know that SaveLoad.cs works with these fields by name: it copies cameraSpeedG2, cameraSpeedG3 and cameraSpeedG4 into the session data one at a time, and it fills defaults such as cameraSpeedG1 and buttonImagesG4 the same way. That code is correct and has to keep compiling and behaving as it does, so the public fields must stay exactly where they are, with the same names and types.

The obvious tidy alternative is to replace each set with an array of four, or to introduce a small per-slot class holding the three values. Either would make indexing trivial, but the class is marked Serializable and these fields are what gets saved. Changing their shape would probably leave existing settings files without a match for the new members, and it would break every caller that uses the current names. The gain does not justify a migration.

So I keep the fields as the storage and put numbered access on top: a getter and a setter for each of the three preferences, each a plain switch from slot to field. The branch is then written once per preference and direction, beside the fields it covers, and anyone adding or checking a mapping can compare it with the declarations a few lines above.

I make these methods rather than properties or an indexer on purpose. Some serializers pick up public properties with a getter and a setter, and I would still have to check which one the save code uses. Methods are ignored by all the usual ones, so the set of stored members is the same whichever it turns out to be. No new instance field is introduced either, for the same reason.

Numbering starts at 1, because the names do. A zero-based parameter would force each reader to remember that 0 means G1, which is just the sort of mismatch this is meant to remove. A caller that counts players from zero will have to add one at the call, and the comments on the accessors state the range so that this is not a surprise.

For a number outside 1 to 4 there are two soft choices, clamping or returning a default, and I want neither. Clamping 5 to 4 would quietly hand out or overwrite another slot's preference, and a default of 0 for camera speed would look like a real stored value. Throwing ArgumentOutOfRangeException puts the mistake where it is made. The exception comes from System, which the file already imports.

All six switches need that same failure, so I build the exception in one private static helper that takes the slot and returns the exception, and each default branch throws the result. Having the throw in the switch itself also lets the compiler see that every path in a getter either returns or throws, so no dummy return is needed after it. The message and parameter name are then identical across the six.

Take a settings object with cameraSpeedG1 at 0.025f, which is the default I know the program gives it, and a caller holding slot equal to 1. Today the caller compares slot with 1 itself and then reads cameraSpeedG1 to get 0.025f. With the accessors, GetCameraSpeed(1) returns that same 0.025f from the same field. GetCameraSpeed(0) throws, with slot as the parameter name and 0 as the actual value, where a handwritten branch does whatever its author happened to choose.

Writing works the same way round. SetButtonImages(4, "Recommended") assigns buttonImagesG4 and touches nothing else, so code that later reads buttonImagesG4 by name gets "Recommended". There is no second copy of the value, which means named and numbered access can be mixed freely and nothing has to be kept in step. Existing callers can move over one at a time or not at all.

I leave the values themselves unchecked. On a new instance the button-image fields have no initialiser, so GetButtonImages(2) returns null until something fills it, and GetVibration(2) returns 0. That is precisely what the named fields give. The opening comment leaves allowed ranges and string values to the code that fills and reads the class, and a slot lookup is no reason to take that over. cameraSpeedKeyboard also stays out of it, since it is a single value with no slot.

That opening comment does need to change, though, because it says the class has no logic or validation, and that stops being true. I reword it to say that the only logic is the lookup by slot number and that stored values are still not validated. The comment over the G1 to G4 sets should also point to the accessors, since that is where a reader meets the numbering.

A test should pin the mapping down with distinct values: set the four fields of each set by name to four different values, read slots 1 to 4 and expect them in order, then write through the setters and check the named fields, including that the other three are unchanged. Slots 0 and 5 should throw from all six methods, and a rejected write should leave all four fields as they were. A round trip of a saved settings file is also worth a check.

@@ -1,8 +1,9 @@
 /*
  * Serializable plain-data bag of user preferences: audio, language and font, accessibility
  * toggles, per-slot camera, vibration and button-image choices, streaming options, tip tracking
- * and multiplayer connection details. It has no logic or validation, so allowed ranges and string
- * values rest with the code that fills and reads it.
+ * and multiplayer connection details. Its only logic is the lookup of the per-slot fields by slot
+ * number; stored values are not validated, so allowed ranges and string values rest with the code
+ * that fills and reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The G1 to G4 camera, vibration and button-image fields are parallel sets of four, one value
-	/// per numbered slot.
+	/// per numbered slot. The Get and Set methods that follow each set take the slot as a number
+	/// from 1 to 4.
 	/// </summary>
 	public float cameraSpeedG1;
 
@@ -80,6 +82,33 @@
 
 	public float cameraSpeedG4;
 
+	/// <summary>
+	/// Reads or stores the camera speed of one slot, 1 to 4; any other slot throws.
+	/// </summary>
+	public float GetCameraSpeed(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return cameraSpeedG1;
+			case 2: return cameraSpeedG2;
+			case 3: return cameraSpeedG3;
+			case 4: return cameraSpeedG4;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
+	public void SetCameraSpeed(int slot, float speed)
+	{
+		switch (slot)
+		{
+			case 1: cameraSpeedG1 = speed; break;
+			case 2: cameraSpeedG2 = speed; break;
+			case 3: cameraSpeedG3 = speed; break;
+			case 4: cameraSpeedG4 = speed; break;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
 	public int vibrationG1;
 
 	public int vibrationG2;
@@ -88,6 +117,33 @@
 
 	public int vibrationG4;
 
+	/// <summary>
+	/// Reads or stores the vibration setting of one slot, 1 to 4; any other slot throws.
+	/// </summary>
+	public int GetVibration(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return vibrationG1;
+			case 2: return vibrationG2;
+			case 3: return vibrationG3;
+			case 4: return vibrationG4;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
+	public void SetVibration(int slot, int vibration)
+	{
+		switch (slot)
+		{
+			case 1: vibrationG1 = vibration; break;
+			case 2: vibrationG2 = vibration; break;
+			case 3: vibrationG3 = vibration; break;
+			case 4: vibrationG4 = vibration; break;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
 	public string buttonImagesG1;
 
 	public string buttonImagesG2;
@@ -95,6 +151,34 @@
 	public string buttonImagesG3;
 
 	public string buttonImagesG4;
+
+	/// <summary>
+	/// Reads or stores the button-image choice of one slot, 1 to 4; any other slot throws. The
+	/// value is null until something fills it.
+	/// </summary>
+	public string GetButtonImages(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return buttonImagesG1;
+			case 2: return buttonImagesG2;
+			case 3: return buttonImagesG3;
+			case 4: return buttonImagesG4;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
+
+	public void SetButtonImages(int slot, string buttonImages)
+	{
+		switch (slot)
+		{
+			case 1: buttonImagesG1 = buttonImages; break;
+			case 2: buttonImagesG2 = buttonImages; break;
+			case 3: buttonImagesG3 = buttonImages; break;
+			case 4: buttonImagesG4 = buttonImages; break;
+			default: throw SlotOutOfRange(slot);
+		}
+	}
 
 	public bool swapMouseButtons;
 
@@ -159,4 +243,12 @@
 	public int multPlayerLimit;
 
 	public string multFilter;
+
+	/// <summary>
+	/// Builds the one error shared by all the per-slot Get and Set methods.
+	/// </summary>
+	private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+	{
+		return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 4.");
+	}
 }
